When the mane colour can't be applied, this component fails with errors that don't explain the cause. A colour index outside the texture array gives a bare "index out of range" from whichever method ran. The studio scene builds a five-slot array, and any out-of-range studio value fails the same way. UpdateLookGUI for a profile that Start never loaded fails with a plain null reference. The failures should say which pony object failed, what index was used and where it came from, how many textures there are, and that the profile was not loaded first. Behaviour for valid data must not change.

Every path in this component ends the same way. It indexes KolorFryzury_tekstury with a number and puts the result on the material's _MainTex. Start takes that number from Kolor after reading the profile XML. UpdateLook takes Kolor as it stands. StudioUpdateLook takes StudioWizazuGUI.KolorGrzywy. UpdateLookGUI takes Kolor after picking it from a cached container. None of them checks the number against the array, so a bad value shows up as a bare IndexOutOfRangeException. The message carries no index, no array length and no hint of which of the four sources produced it.

That matters because the index comes from outside the component in every case. It comes from saved XML, from a static studio field, or from an Inspector value that Start silently keeps when no branch matches. The studio scene creates the array as new Texture[5]. If StudioWizazuGUI.KolorGrzywy is 5, StudioUpdateLook today fails with "Index was outside the bounds of the array." and nothing more. It gives no clue that the studio produced a value one past the end of a five-element array. A corrupted KolorGrzywy2 in a profile file fails in exactly the same way from Start.

The second weak spot is UpdateLookGUI. It relies on profilNData having been filled by Start for the same profile. If MENU.grany_profil changes after Start, or Start failed before loading, the matching field is null. The first access to Kucyki then throws a NullReferenceException. That exception says nothing about the real cause, which is the order of calls, and the class header already calls that order a requirement.

I want one private method that applies a texture by index. It checks the range and, when the index is out of range, throws an IndexOutOfRangeException whose message names the GameObject, the index, where it came from, and the array length. I keep the same exception type on purpose. Anything that relies on that type, including how Unity reports a failed Start, behaves as before; only the text becomes useful. Each of the four methods passes its own description of the source. Start passes grany_profil, the active index and farma. UpdateLook passes plain Kolor. StudioUpdateLook names StudioWizazuGUI.KolorGrzywy. UpdateLookGUI passes grany_profil and TapControlPC_Mobile.aktywnyKucyk. The caller is the only place that knows where the number came from, so that information has to travel as an argument.

I considered logging with Debug.LogError and skipping the texture instead of throwing. That quietly changes behaviour: code after a failed call would carry on with a stale texture and no exception. The kind of change here is clearer errors, not a softer failure mode, so throwing stays. I also leave out a null check on the array itself. Both scenes that add this component assign the array right away, so null is not a real case here. Turning that NullReferenceException into another type would change more than the task asks.

For UpdateLookGUI I pick the cached container for the current profile first. If it is null, I throw an InvalidOperationException that says Start did not load that profile. The guard must fire only where the present code would actually dereference the container: grany_profil from 1 to 6 and TapControlPC_Mobile.aktywnyKucyk from 0 to 2. Otherwise the method today skips every assignment and simply reapplies Kolor. Throwing there would break a call that works now. So profile 0, or an active index of 7, still falls through to the texture step unchanged. The existing comment about profile 0 keeping the last Kolor stays true.

Edge cases. A negative index would come from a negative value in the XML or the studio field, and it gets the same clear range error as one that is too large. An index equal to Length is rejected, which matches the array bounds exactly. Null elements inside the array, like the fresh studio array, are not errors. SetTexture accepts null, so I leave that alone.

Two examples with the new lines. Profile 2, farma false, AktywnyKucyk 1, KolorGrzywy2 of 3, and a four-texture array: Kolor becomes 3 and texture 3 goes on the material, exactly as now. Studio with the five-slot array and StudioWizazuGUI.KolorGrzywy of 5: instead of the generic bounds message, the error names the object, says mane colour 5 came from StudioWizazuGUI.KolorGrzywy, and says the array length is 5.

Besides the four call sites, the doc comment on KolorFryzury_tekstury says a bad value makes "the lookup throw". That is still true, but it should now say the error names the index, the array length and the source. The comments in Start and UpdateLook about what each method applies remain accurate, because the helper applies the same index they used before.

A test should check four things. A valid index still sets the same texture. An index equal to the array length throws IndexOutOfRangeException whose message contains both numbers and the source. UpdateLookGUI with grany_profil 3, no prior Start and aktywnyKucyk 0 throws the not-loaded error. The same call with aktywnyKucyk 5 still just reapplies Kolor.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Indexed by the colour values read from the profile or the studio; each such value must be a
-	/// valid index here, or the lookup throws.
+	/// valid index here, or applying it throws an error naming the index, its source and the
+	/// array length.
 	/// </summary>
 	public Texture[] KolorFryzury_tekstury;
 	/// <summary>
@@ -40,6 +41,20 @@
 	/// </summary>
 	public bool farma;
 
+	/// <summary>
+	/// Puts KolorFryzury_tekstury[indeks] on the material. An index outside the array throws with
+	/// the GameObject name, the index, where it came from and the array length.
+	/// </summary>
+	private void UstawTeksture (int indeks, string zrodlo)
+	{
+		if (indeks < 0 || indeks >= KolorFryzury_tekstury.Length)
+			throw new System.IndexOutOfRangeException(
+				"KucykFryzuraKolor on '" + name + "': mane colour " + indeks + " from " + zrodlo
+				+ " is outside KolorFryzury_tekstury (length " + KolorFryzury_tekstury.Length + ").");
+
+		renderer.material.SetTexture("_MainTex", KolorFryzury_tekstury[indeks]);
+	}
+
 	public void Start ()
 	{
 		int graca = MENU.grany_profil;
@@ -139,20 +154,21 @@
 		}
 	
 		// Runs even when no profile branch matched, and then applies the Inspector Kolor.
-		renderer.material.SetTexture("_MainTex", KolorFryzury_tekstury[Kolor]);
+		UstawTeksture(Kolor, "Kolor in Start (grany_profil " + graca + ", AktywnyKucyk "
+			+ aktywnyKucyk + ", farma " + farma + ")");
 	}
 	
 	public void UpdateLook ()
 	{
 		// Applies Kolor as it stands now, without rereading the profile.
-		renderer.material.SetTexture("_MainTex", KolorFryzury_tekstury[Kolor]);
+		UstawTeksture(Kolor, "Kolor in UpdateLook");
 	}
 	
 	public void StudioUpdateLook ()
 	{
 		// Takes the index straight from the static StudioWizazuGUI.KolorGrzywy and leaves Kolor
 		// unchanged.
-		renderer.material.SetTexture("_MainTex", KolorFryzury_tekstury[StudioWizazuGUI.KolorGrzywy]);
+		UstawTeksture(StudioWizazuGUI.KolorGrzywy, "StudioWizazuGUI.KolorGrzywy");
 	}
 
 	public void UpdateLookGUI ()
@@ -160,6 +176,27 @@
 		// There is no branch for profile 0 or other values, so Kolor then keeps its last value.
 		int profil = MENU.grany_profil;
 
+		GameContainer wczytane = null;
+		if (profil == 1)
+			wczytane = profil1Data;
+		else if (profil == 2)
+			wczytane = profil2Data;
+		else if (profil == 3)
+			wczytane = profil3Data;
+		else if (profil == 4)
+			wczytane = profil4Data;
+		else if (profil == 5)
+			wczytane = profil5Data;
+		else if (profil == 6)
+			wczytane = profil6Data;
+
+		// Only fails where a branch below would read the cached container.
+		if (profil >= 1 && profil <= 6 && wczytane == null
+			&& TapControlPC_Mobile.aktywnyKucyk >= 0 && TapControlPC_Mobile.aktywnyKucyk <= 2)
+			throw new System.InvalidOperationException(
+				"KucykFryzuraKolor on '" + name + "': profile " + profil
+				+ " was not loaded by Start, so UpdateLookGUI has no saved mane colours to read.");
+
 		if (profil == 1)
 		{
 			// Reads the container cached by Start, so colours saved to disk after Start are not
@@ -217,6 +254,7 @@
 				Kolor = profil6Data.Kucyki[0].KolorGrzywy3;
 		}
 
-		renderer.material.SetTexture("_MainTex", KolorFryzury_tekstury[Kolor]);
+		UstawTeksture(Kolor, "Kolor in UpdateLookGUI (grany_profil " + profil
+			+ ", TapControlPC_Mobile.aktywnyKucyk " + TapControlPC_Mobile.aktywnyKucyk + ")");
 	}
 }
